The fill routine of polygon_grid carries the same logic twice. The vertical and horizontal passes each have their own copy of the code that pairs up crossings and draws the segments, differing only in axis, and only one copy explains the pairing rule. The line spacing and the four scan limits are each computed and then corrected by a follow-up if. Please simplify this so the pairing rule lives in one place and each limit reads as one statement. A future fix should not have to be made twice. The drawn grid must stay exactly as it is, including line order.

The fill code makes two passes over the polygon. The first steps i from xistart to xiend and asks Shapes.geometry.GetPointsWhichCrossVerLine for the crossings of a vertical line. The second steps i from yistart to yiend and asks GetPointsWhichCrossHorLine for those of a horizontal line. After that call the two bodies do the same thing: walk the crossings two at a time, check that a partner exists, cast both leftsortvalue fields to int and call G.DrawLine. Only the order of the coordinates differs.

That is the duplication worth removing. The rule that crossings pair as (0,1), (2,3) and so on, with a last odd one skipped, is what decides which parts of a scan line get shaded. Today it is explained above the vertical inner loop and merely repeated, without comment, in the horizontal one. If someone adjusts the rule in one pass and forgets the other, the two directions of the grid disagree, and nothing in the code would flag it.

There is a smaller awkwardness in the shared variable xp. It is declared before both loops, holds an x in the first, and needs a comment in the second to say that it carries a y. It exists only to turn the int counter into a double for the geometry call. An explicit cast of i at each call does the same job, so both the variable and the apology for its name can go.

The limits have the same flavour of noise. Each of xistart, xiend, yistart and yiend is assigned from the bounding box and then overwritten by an if when it falls outside r, and incp is raised to 1 in the same manner. These are plain maximum and minimum operations. Math.Max for the two starts and for incp, and Math.Min for the two ends, state the intent in one line each, and System is where Math lives, so no other library comes in.

For the drawing I want one private static method that takes the Graphics, the Pen, the crossings, the fixed coordinate and a flag for the direction. It needs no instance state, hence static. The flag decides only whether the fixed coordinate goes into the x or the y positions of DrawLine. The pairing comment moves there as its summary, so the explanation sits beside the only code that implements it.

I considered going further and folding both outer loops into one scan method that receives the crossing lookup as a delegate. That would remove two short for statements at the price of a longer parameter list and an indirect call, and the reader would have to work out which lookup goes with which limits. Leaving the two loops in place, each with its own geometry call, keeps the vertical-then-horizontal order obvious. That order matters to me because, with a translucent pen, lines are composited as they are drawn, and I do not want to touch that.

The inner loop condition can be tightened too. At present it runs while j is below Count and then tests j + 1 against Count inside. Since j grows by 2, the inner test can fail only on the last iteration, so putting j + 1 < crossings.Count in the loop header visits exactly the same pairs. An empty list draws nothing either way, and a single crossing draws nothing either way.

Take a vertical line at i = 40 with crossings 10.6, 25.2 and 30.9. The present code draws from (40, 10) to (40, 25), then enters again with j = 2, finds 3 < 3 false and draws nothing. The new method draws the same segment and stops when the header test fails at j = 2. With the same values on a horizontal line at 40, both versions draw from (10, 40) to (25, 40). The int casts stay on each value separately, so truncation is unchanged and the same integer form of DrawLine is chosen.

For the limits, suppose rb.left is 12.7 and r.Left is 20. Today xistart becomes 13 and is then raised to 20; Math.Max(13, 20) gives 20 directly. If r.Left is 0, both give 13. With rb.right at 90.4 and r.Right at 80, xiend goes from 89 to 80 in both. Equal values make no difference, as either operand is the same number. For spacing, a product of 0 yields 1 and fill_spacing 2 with transparency 10 yields 20, so the comment above incp remains true, as does the one describing the scan range.

Callers should notice nothing, since the new method is private and the fill logic keeps its inputs and its output. A useful test would fill a concave polygon onto a bitmap and compare the pixels before and after, so that some scan lines have four crossings. Clipping deserves a second case, with a polygon that extends past the bounds on every side, and a third at transparency 0 would pin the one-pixel step.

@@ -26,6 +26,25 @@
                 coords.Add(c);
             }
         }
+
+        /// <summary>
+        /// Draws the parts of one scan line that lie between its crossings. The crossings are taken
+        /// in consecutive pairs, (0,1), (2,3) and so on; a final unpaired crossing is skipped.
+        /// </summary>
+        private static void draw_spans(Graphics G, Pen Pe, List<Shapes.leftsortobject> crossings, int at, bool vertical)
+        {
+            for (int j = 0; j + 1 < crossings.Count; j += 2)
+            {
+                int start = (int)crossings[j].leftsortvalue;
+                int end = (int)crossings[j + 1].leftsortvalue;
+
+                if (vertical)
+                    G.DrawLine(Pe, at, start, at, end);
+                else
+                    G.DrawLine(Pe, start, at, end, at);
+            }
+        }
+
         /// <summary>
         /// Draws nothing when transparency is 100 or more, or when global.HasNoCrossOvers rejects
         /// the outline.
@@ -43,52 +62,22 @@
             rboxrec rb = new rboxrec (coords);
            // Line spacing in pixels, at least 1: fill_spacing 2 and transparency 10 give a line
            // every 20 pixels, and transparency 0 gives 1.
-           int incp = global.fill_spacing * transparency;
-          if (incp < 1) incp = 1;
+           int incp = Math.Max(global.fill_spacing * transparency, 1);
           // The scan range is the polygon's bounding box shrunk by one pixel and clipped to
           // global.last_bounds.
-          int xistart = (int)rb.left + 1;
-          if (xistart < r.Left) xistart = r.Left;
-
-           int xiend = (int)rb.right - 1;
-         if (xiend > r.Right) xiend = r.Right;
-
-           int yistart = (int)rb.bottom + 1;
-         if (yistart < r.Top) yistart = r.Top;
-
-            int yiend = (int)rb.top - 1;
-         if (yiend > r.Bottom) yiend = r.Bottom;
-
-            double xp;
+           int xistart = Math.Max((int)rb.left + 1, r.Left);
+           int xiend = Math.Min((int)rb.right - 1, r.Right);
+           int yistart = Math.Max((int)rb.bottom + 1, r.Top);
+           int yiend = Math.Min((int)rb.top - 1, r.Bottom);
 
            for (int i = xistart; i < xiend; i += incp)
             {
-                xp = i;
-
-                List<Shapes.leftsortobject> ys = Shapes.geometry.GetPointsWhichCrossVerLine(coords, xp);
-
-                // Crossings are taken in consecutive pairs, (0,1), (2,3) and so on, with a segment
-                // drawn for each pair; a final unpaired crossing is skipped.
-                for (int j = 0; j < ys.Count; j += 2)
-                {
-                    if (j + 1 < ys.Count)
-                        G.DrawLine(Pe, i, (int)ys[j].leftsortvalue, i, (int)ys[j+1].leftsortvalue);
-
-                }                
-
+                draw_spans(G, Pe, Shapes.geometry.GetPointsWhichCrossVerLine(coords, (double)i), i, true);
              }
 
               for (int i = yistart; i < yiend; i += incp)
               {
-                  // Here xp carries the y of a horizontal scan line.
-                  xp = i;
-
-                  List<Shapes.leftsortobject> xs = Shapes.geometry.GetPointsWhichCrossHorLine(coords, xp);
-                  for (int j = 0; j < xs.Count; j += 2)
-                  {
-                      if (j + 1 < xs.Count)
-                          G.DrawLine(Pe, (int)xs[j].leftsortvalue, i, (int)xs[j+1].leftsortvalue, i);                  
-                  }
+                  draw_spans(G, Pe, Shapes.geometry.GetPointsWhichCrossHorLine(coords, (double)i), i, false);
               }
         }
 
